Importing a parsed door configuration that is incomplete or out of range either crashes halfway or quietly stores the wrong data. A door with no site id, no door id or no unlock time fails deep inside the import with a bare "nullable object must have a value" error. A door or door group id outside 0–65535 is silently wrapped, so 65537 overwrites door 1. The import should check every parsed door before touching any site. If anything is wrong, it should fail with an ArgumentException that lists every problem, naming each door by its position.

The import works through the parsed doors in two stages. It groups them by SiteId and unwraps each key with `Key!.Value`. For every site it checks for duplicate door ids, loads the site, gets or creates the door groups, and creates or updates each door. Only at the end does it run the license check and save. Almost all of this trusts the shape of the parsed doors. The only check on the data is the duplicate-id check, and that check skips doors whose Id is null.

The trust breaks in three ways. A door without a SiteId makes `Key!.Value` throw InvalidOperationException when the loop reaches the group of doors without a site id. A door without an Id passes the duplicate check and then throws the same exception in ProcessDoorAsync at `doorToProcess.Id!.Value`. A null DefaultUnlockTime or ExtendedUnlockTime fails at the `(int)...!` casts next to it. In each case the caller gets a framework message that names neither the door nor the field. Some sites may already have been processed, with door groups added and doors updated through the repositories, before the throw.

The out-of-range case is worse because nothing throws at all. Door ids are cast with `(ushort)doorId` and door group ids with `(ushort)doorGroupId`. A parsed door with id 65537 becomes door 1. A door with id -1 becomes 65535. The repository lookup still uses the untruncated id, so `GetByDoorIdAsync(65537, ...)` probably finds nothing. The code then calls `Door.Create` with OssSoId 1 and may create a second door 1 next to the real one. Door groups fail the same way. The ids 1 and 65537 are distinct ints, so CreateOrGetDoorGroups can create two groups that both carry OssSoId 1.

I want one validation pass at the very start of ImportAsync, before the grouping and before any repository call. It looks at every parsed door and collects every problem it finds: a missing site id, a missing id, an id outside the ushort range, a missing default or extended unlock time, and any referenced door group id outside that range. If the list is not empty, it throws one ArgumentException tied to `parsedConfiguration` that contains all the messages. Reporting everything at once matters because a person fixing a configuration file should not have to resubmit it once per broken door.

I considered reporting these as ImportError entries, the way DoorIdDuplicates and SiteNotFound are reported, and skipping only the affected site. A door without a SiteId does not belong to any site, though, so there is nothing to skip. The ImportErrorType values I know of also do not describe missing fields or bad ranges. Those errors describe a valid configuration that does not match the stored data. A missing id or a wrapped id means the configuration itself is malformed, and the argument exception is the honest signal. The existing per-site errors stay as they are.

Doors are named in messages by their zero-based position in `parsedConfiguration.Doors`, because the id may be the very thing that is missing. When the id is present it is added for readability, for example "Door 65537 at position 3 has an id outside the range 0-65535." I use the indexed SelectMany overload so I do not assume that Doors can be indexed. The per-door checks live in an iterator method that yields one string per problem. A door with several faults therefore contributes several lines.

The range bounds become two private constants taken from `ushort.MinValue` and `ushort.MaxValue`. The same numbers then drive the check and the message, and they stay tied to the casts they protect. The range helper takes a long, so it accepts the door Id whether that is an int or a wider integer. DoorGroupIds has to be a sequence of int, since its elements flow into `IEnumerable<int>` today. The unlock times are only tested against null, so their exact numeric type does not matter.

Here is an example under the current code. Site 4 has doors with ids 1 and 65537, and each references door group 2. Neither door exists yet. Both doors pass the duplicate check, because 1 and 65537 differ. Door 1 is created. Door 65537 is not found by id, so a new door is created with OssSoId 1. Both doors raise DoorAddedDomainEvent, the license service is asked about 2 doors, and the save persists two doors numbered 1. Under the new code, ImportAsync throws ArgumentException with a message that includes "Door 65537 at position 1 has an id outside the range 0-65535." No repository is called and nothing is staged.

A second example: one door has SiteId 4, Id 7 and DefaultUnlockTime null. Today this throws InvalidOperationException from ProcessDoorAsync after site 4 has been loaded and its door groups looked up or added. With the change it throws ArgumentException before anything is loaded, and the message includes "Door 7 at position 0 has no default unlock time."

Callers will notice two differences, and I mean both. First, malformed input now raises ArgumentException instead of InvalidOperationException. Second, configurations that used to import with wrapped ids now fail. A related consequence: a broken door inside a site that would otherwise be rejected with DoorIdDuplicates or SiteNotFound used to be harmless, because ProcessDoorAsync never ran for that site. Now the whole import fails on it. That is consistent, because the configuration is malformed no matter which site the door belongs to. The license check and the single save at the end are untouched, and so are their order and the LicenseExceededException text.

Several comments become false, and some code can be simplified. The note before the grouping says doors are expected to carry a SiteId. It should now say that validation guarantees this. The duplicate check in ProcessDoorsForSiteAsync filters nulls and documents an example with a null id. Every door now has an Id, so it can group on `x.Id!.Value` directly, and the example loses its null. The comment in ProcessDoorAsync that says the id and unlock times "must have values" should say that validation guarantees them and that the ushort casts can no longer truncate. The same applies to the door group cast in CreateOrGetDoorGroups. The summary at the top of the file also gains a sentence about the up-front validation.

The bounds include 0, because nothing in this code rejects it and I do not want to invent a rule. Negative ids fall outside the range and are reported, since they would wrap to large values. Site ids are passed as int to GetBySiteIdAsync and are never cast to ushort. An unusual site id still ends up as SiteNotFound, and validation only checks that a site id is present. An empty Doors sequence produces no problems, and the import behaves as it does today.

Tests should pin down the following cases. A door without a SiteId, without an Id, or without either unlock time causes ArgumentException, and no repository is called. Ids -1 and 65536 are rejected, while 0 and 65535 pass. A door group id of 70000 is rejected. Two faulty doors produce one exception whose message mentions both positions. A valid configuration still counts only DoorAddedDomainEvent doors for the license check and saves once.

@@ -4,7 +4,8 @@
  * repositories. One ImportResult is shared across all sites: it gathers errors for skipped sites
  * and every door and door group that was touched. The license check runs only after every site is
  * processed, using the number of newly added doors. The unit of work is saved only if that check
- * passes.
+ * passes. Before any site is looked up, every parsed door is validated, and a malformed
+ * configuration fails as a whole with an ArgumentException that lists every problem found.
  */
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,10 @@
 
         private readonly ILogger<ImportService> _logger;
 
+        // Door and door group ids are stored as ushort, so parsed ids must fit this range.
+        private const int MinOssSoId = ushort.MinValue;
+        private const int MaxOssSoId = ushort.MaxValue;
+
         /// <summary>
         /// Every dependency is required, and a null argument throws ArgumentNullException.
         /// </summary>
@@ -61,10 +66,14 @@
                 throw new ArgumentNullException(nameof(parsedConfiguration));
             }
 
+            // Every parsed door is checked before any repository is touched, so a malformed
+            // configuration fails as a whole with one message listing every problem.
+            ValidateParsedConfiguration(parsedConfiguration);
+
             var importResult = new ImportResult();
 
-            // Each parsed door is expected to carry a SiteId, because the group key is unwrapped
-            // with Value below.
+            // Validation guarantees that each parsed door carries a SiteId, so the group key can
+            // be unwrapped with Value below.
             var doorsBySiteGrouping = parsedConfiguration
                 .Doors
                 .GroupBy(x => x.SiteId);
@@ -104,12 +113,10 @@
             CancellationToken cancellationToken)
         {
             _logger.LogDebug("Processing doors for site {SiteId}", siteId);
-            // Doors without an Id are ignored here. Ids 1, 2, 2 and null give a group for 2 with a
+            // Validation guarantees every door has an Id. Ids 1, 2 and 2 give a group for 2 with a
             // count of 2, so the whole site is rejected.
             var hasDuplicateDoorIds = doorsBySiteGroup
-                .Select(x => x.Id)
-                .Where(x => x.HasValue)
-                .GroupBy(x => x!.Value)
+                .GroupBy(x => x.Id!.Value)
                 .Any(x => x.Count() > 1);
 
             if (hasDuplicateDoorIds)
@@ -156,8 +163,9 @@
             ImportResult importResult,
             CancellationToken cancellationToken)
         {
-            // Id and both unlock times must have values. The unlock times are whole seconds, so 5
-            // becomes a TimeSpan of five seconds.
+            // Validation guarantees that Id and both unlock times have values and that the id fits
+            // a ushort, so the casts below cannot truncate. The unlock times are whole seconds, so
+            // 5 becomes a TimeSpan of five seconds.
             var doorId = doorToProcess.Id!.Value;
             var defaultUnlockTime = TimeSpan.FromSeconds((int)doorToProcess.DefaultUnlockTime!);
             var extendedUnlockTime = TimeSpan.FromSeconds((int)doorToProcess.ExtendedUnlockTime!);
@@ -224,7 +232,8 @@
                 if (doorGroup == null)
                 {
                     // A missing group is created with a generated name, such as "Door group 7" for
-                    // id 7, and registered with Add.
+                    // id 7, and registered with Add. The id was range-checked during validation,
+                    // so the ushort cast keeps it intact.
                     doorGroup = new DoorGroup
                     {
                         OssSoId = (ushort)doorGroupId,
@@ -244,5 +253,66 @@
 
             return doorGroupsById;
         }
+
+        /// <summary>
+        /// Checks every parsed door for the values the import relies on and throws an
+        /// ArgumentException listing all problems when any are found.
+        /// </summary>
+        private static void ValidateParsedConfiguration(ImportParsedConfiguration parsedConfiguration)
+        {
+            var problems = parsedConfiguration
+                .Doors
+                .SelectMany((door, index) => GetDoorProblems(door, index))
+                .ToList();
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"The import configuration is invalid: {string.Join(" ", problems)}",
+                nameof(parsedConfiguration));
+        }
+
+        private static IEnumerable<string> GetDoorProblems(ImportParsedDoor door, int index)
+        {
+            // Doors are named by their position in the configuration, because the id itself may
+            // be missing.
+            var doorName = door.Id.HasValue
+                ? $"Door {door.Id.Value} at position {index}"
+                : $"Door at position {index}";
+
+            if (!door.SiteId.HasValue)
+            {
+                yield return $"{doorName} has no site id.";
+            }
+
+            if (!door.Id.HasValue)
+            {
+                yield return $"{doorName} has no id.";
+            }
+            else if (!IsValidOssSoId(door.Id.Value))
+            {
+                yield return $"{doorName} has an id outside the range {MinOssSoId}-{MaxOssSoId}.";
+            }
+
+            if (door.DefaultUnlockTime == null)
+            {
+                yield return $"{doorName} has no default unlock time.";
+            }
+
+            if (door.ExtendedUnlockTime == null)
+            {
+                yield return $"{doorName} has no extended unlock time.";
+            }
+
+            foreach (var doorGroupId in door.DoorGroupIds.Where(x => !IsValidOssSoId(x)))
+            {
+                yield return $"{doorName} references door group {doorGroupId}, which is outside the range {MinOssSoId}-{MaxOssSoId}.";
+            }
+        }
+
+        private static bool IsValidOssSoId(long id) => id >= MinOssSoId && id <= MaxOssSoId;
     }
 }
